When a creep dies, its parts scatter in directions that ignore where each part sits. Every axis gets its own random force between minForce and maxForce with a random sign. So a part on the creep's left is as likely to fly right, through the body, as away from it. Directions also bunch on the diagonals, and the impulse strength is not really bounded by the two settings. Debris should burst outward from the creep's centre with some lift and a little randomness. minForce and maxForce should bound the strength of each part's whole impulse.

Today Start gives every surviving child a Rigidbody and an impulse built one axis at a time. x and z are each drawn from Random.Range(minForce, maxForce), and each is negated when Random.value is at least 0.5. y is drawn from the same range and is never negated. Nothing in that calculation looks at the child's transform. The direction has no link to where the part sits on the creep.

That has three visible effects. A part bolted to the creep's left side flies right half the time, passing through the rest of the wreck instead of bursting away from it. Each of x and z is at least minForce in magnitude, so no part ever flies close to an axis: directions cluster in the four diagonal quadrants. The settings also don't mean what their names suggest. With the defaults of 1 and 2, the impulse length ranges from about 1.73 to 3.46, because three components in that range add up. One roll gives x = 1.5 negated to -1.5, y = 1.2 and z = 1.8, which is a vector of length about 2.63 pointing left even if the part sat on the right.

I want the direction to come from the part's position relative to the creep. I take child.position minus transform.position and flatten it to the ground plane, so the horizontal heading points straight away from the pivot. Using world positions rather than localPosition means the creep's rotation and scale are already included. I then add a random jitter from Random.insideUnitSphere scaled by a new spread setting, so neighbouring parts don't fly in exactly parallel lines. I force the vertical component to be non-negative and add a new upwardModifier to it. That keeps the old guarantee that every part is thrown upward, now with a tunable amount of lift. Finally I normalize the result and multiply it by one Random.Range(minForce, maxForce). The magnitude is then exactly that draw, and the two fields bound the whole impulse.

Rigidbody.AddExplosionForce looks like an obvious alternative, but it scales the force by distance from the explosion point and has a radius that would need tuning for every creep size. A part near the edge of the radius would get almost nothing. A flat per-part magnitude keeps minForce and maxForce meaningful and keeps the per-part randomness the current code already has. I put the direction logic in a small private method so Start stays readable and the behaviour can be reasoned about on its own.

A part can sit right on the pivot, or directly above or below it, so its flattened offset is almost zero. Normalizing that would give a meaningless or zero vector. Below a tiny squared magnitude I pick a random angle around the vertical axis and build a unit heading from its cosine and sine, so such parts still fly out in some direction. spread is meant to stay below 1. At 1 or more the jitter could cancel the heading, although a positive upwardModifier still leaves a non-zero vertical part. I say this in the field's comment rather than clamping, in the same plain style as the other fields.

Here is the new behaviour for a part one unit to the right of an unrotated creep, with spread set to 0 for clarity and the default upwardModifier of 0.5. The heading is (1, 0, 0), which becomes (1, 0.5, 0) and normalizes to about (0.894, 0.447, 0). With a draw of 1.5 the impulse is about (1.34, 0.67, 0). It always points right and upward, and its length is exactly 1.5. Under the present lines the same part had an even chance of getting a negative x.

The caller adds the component at runtime with AddComponent and keeps all the defaults. So the defaults now decide how the death looks. Because minForce and maxForce now bound the total impulse instead of each axis, parts with the default 1 to 2 leave somewhat slower than before. I keep those defaults, since redefining them as totals is the point, and the task says so. The two new fields get modest defaults, 0.3 for spread and 0.5 for upwardModifier. The field names a caller might already set stay as they are.

The header comment still says each child gets an impulse. I sharpen it to say the impulse points away from the creep's centre. The inline comment about y never changing goes away with the per-axis code. The Destroy branch controlled by partsPercents, the Interpolate setting and the Destroying coroutine stay as they are.

A test should place children at known offsets, for example (1, 0, 0) and (0, 0, -1), under an unrotated parent, with spread 0. It should check that each rigidbody's resulting velocity points along that offset with a positive vertical part. It should also check that the velocity magnitude multiplied by mass lies between minForce and maxForce. A child at the exact pivot should still receive a non-zero impulse.

@@ -1,6 +1,7 @@
 /*
  * Turns a death prefab's child parts into flying debris. In Start, each child is either destroyed
- * at once, with a chance of partsPercents, or given a Rigidbody and an impulse. A coroutine then
+ * at once, with a chance of partsPercents, or given a Rigidbody and an impulse pointing away from
+ * the creep's centre with some lift. A coroutine then
  * strips the colliders after waitDestroying seconds and destroys the whole object destroyingTime
  * seconds later, 15 s in all by default.
  */
@@ -14,6 +15,8 @@
 {
 	public float minForce = 1.0f;			// минимальная сила разлета
 	public float maxForce = 2.0f;			// максимальная сила разлета
+	public float upwardModifier = 0.5f;		// добавочная вертикальная составляющая направления разлета
+	public float spread = 0.3f;				// случайное отклонение направления разлета (от 0 до 1)
 	public float partsPercents = 50.0f;		// процент дочерних обьектов, которые будут удалены сразу (100 - удалятся все дочернии объекты)
 	public float waitDestroying = 10.0f;	// время ожидания перед удалением дочерних объектов
 	public float destroyingTime = 5.0f;		// таймаут удаления объекта
@@ -36,24 +39,36 @@
 			var rigidbody = child.gameObject.AddComponent<Rigidbody>();
 			rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 
-			var x = Random.Range(minForce, maxForce);
-			if (Random.value >= 0.5f)
-			{
-				x = -x;
-			}
-
-			// y is never changed afterwards, so every part is thrown upward.
-			var y = Random.Range(minForce, maxForce); ;
-
-			var z = Random.Range(minForce, maxForce);
-			if (Random.value >= 0.5f)
-			{
-				z = -z;
-			}
-
-			rigidbody.AddForce(new Vector3(x, y, z), ForceMode.Impulse);
+			// minForce and maxForce bound the length of the whole impulse, not each axis.
+			var force = Random.Range(minForce, maxForce);
+			rigidbody.AddForce(ExplosionDirection(child) * force, ForceMode.Impulse);
 		}
 		StartCoroutine(Destroying());
+	}
+
+	/// <summary>
+	/// Направление разлета детали: от центра крипа наружу, с подъемом вверх
+	/// </summary>
+	Vector3 ExplosionDirection(Transform child)
+	{
+		// The heading comes from the part's world offset from the creep's pivot, so rotation and
+		// scale of the creep are already taken into account.
+		var direction = child.position - transform.position;
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{	// деталь находится в центре крипа, направление выбирается случайно
+			var angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+			direction = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
+		}
+		else
+		{
+			direction.Normalize();
+		}
+
+		direction += Random.insideUnitSphere * spread;
+		// The vertical part is never negative, so every part is still thrown upward.
+		direction.y = Mathf.Abs(direction.y) + upwardModifier;
+		return direction.normalized;
 	}
 
 	IEnumerator Destroying()
